The documentation samples for the basic LOOP rule do not teach the fix. The compliant sample contains no loop at all: it fetches one row and then uses EXIT WHEN outside any loop, which PL/SQL rejects. Both samples also declare a variable against a table called customer, while the cursor reads customers. Only the cursor case is covered. Please make the compliant code valid and equivalent to what it replaces, and also cover counting, condition-controlled and nested loops on both sides, in matching order. Entries from the base lists still come first, and what the rule reports must not change.

The rule's behaviour is summed up in the header comment: a loop_statement node that has children, but no direct child named for_key or while_key, produces one SearchMatch. So the way to satisfy the rule is to write the loop with a FOR or WHILE header. The documentation samples should show exactly that, and at present they do not.

The non-compliant sample is sound in its shape. It opens customers_c, enters a labelled LOOP, fetches, exits on customers_c%notfound, prints the row and closes the cursor. The compliant sample opens the same cursor and fetches once, but the LOOP and END LOOP lines are simply gone. What remains is an EXIT WHEN with no loop around it.

That is wrong in two ways. EXIT is only legal inside a loop, so a reader who pastes the compliant block gets a compile error. Even without the EXIT line, the block would print at most one customer, whereas the non-compliant block prints all of them. The sample suggests that the rule wants iteration removed, when it actually wants a clearer loop header.

A smaller fault sits in both DECLARE sections: name is declared as customer.name%type, while id and address use customers and the cursor selects from customers. Nothing in the sample accounts for a second table called customer, so I treat it as a slip. In the non-compliant sample I correct it to customers.name%type. In the compliant sample the three variables disappear, because a cursor FOR loop declares its own record.

For the cursor case, the natural equivalent is FOR customer_rec IN customers_c LOOP. It opens, fetches, stops after the last row and closes the cursor implicitly, so OPEN, FETCH, EXIT WHEN and CLOSE are no longer needed. With three rows in customers, the non-compliant block prints three lines. The present compliant block does not compile, and the new one prints the same three lines as its counterpart.

Repairing that single block would fix the error, but it would leave the advice thin. The rule accepts WHILE as well as FOR, and nothing in the documentation shows a WHILE loop. A developer whose loop counts up or tests a condition has to work out the rewrite from a cursor example. I therefore add three more pairs: a counter, a condition tested on entry, and a basic loop nested inside a FOR loop.

The counter pair has to agree on its bounds. The non-compliant version starts i at 1, prints, increments and exits when i is greater than 10, so it prints the values 1 to 10. The compliant version is FOR i IN 1..10 LOOP, which prints the same ten values and needs neither the declaration nor the increment.

The condition pair starts balance at 1000 and subtracts 250 on each pass. The basic loop tests EXIT WHEN balance <= 0 as its first statement, so the equivalent header is WHILE balance > 0 LOOP. Both run four passes and end at 0. I keep the test at the top on purpose, since an exit test at the bottom always runs the body once and would not translate directly into a WHILE loop. The starting value also keeps balance from being NULL, which the two forms would treat differently.

The nested pair answers a question the header comment raises, because it says that only direct children count. An outer FOR loop does not excuse a basic loop inside it. In the sample the remark sits on the inner LOOP, not on the outer FOR. Both versions print 15 lines, from three rows of five columns, and the compliant one turns the inner loop into a second FOR.

With four samples on each side, repeating the coloured span would mean eight copies of the same HTML. I move the two remarks into private constants and interpolate them into the samples. The strings already carry the $ prefix but have nothing to substitute, so this finally gives the prefix a purpose. The remark text and its markup stay exactly as they are, so the first non-compliant entry changes only in the table name.

The alternative would be a helper that builds a whole sample from fragments. I reject it because the samples are meant to be read as PL/SQL in the source, and splitting them would hide mistakes like the missing loop. Plain doc.Add calls with a full block each keep every sample easy to check by eye.

The samples are HTML, so the new comparison operators need the same care as the label markers in the first sample. I write &gt; and &lt;= as escaped entities, so that a browser shows them as operators. The existing comment says that the string holds no braces and that nothing is substituted, which stops being true, so it has to be reworded. The explanation of doubled quotes moves to the constants, where those quotes now live.

A caller will notice that each method now appends four entries instead of one. Both still begin with the base list, and the cursor sample is still the first one added here, so code that shows only that one keeps the same topic. Whatever renders the documentation probably loops over the whole list, but it is worth checking that it handles several entries well. I state the matching order in the comments, because a future sample added on one side only would break the pairing.

A test should pin that both methods append the same number of entries after the base ones, and that every compliant entry contains a FOR or WHILE header. A stronger test would strip the markup, decode the entities, parse each sample and run the rule on it. Each non-compliant sample should give exactly one match, the nested one at its inner loop, and each compliant sample should give none. That also confirms that a cursor FOR loop gets a direct for_key child, which is probably so but depends on the grammar.

@@ -3,7 +3,8 @@
  * Process starts a depth-first walk from the tree root. Any node named loop_statement that has
  * children, but no direct child named for_key or while_key, adds one SearchMatch located at the
  * whole loop to the shared FailResults list. The two Doc methods extend the base lists with
- * HTML-marked PL/SQL samples that serve as rule documentation.
+ * HTML-marked PL/SQL samples that serve as rule documentation. The samples are added in matching
+ * order: each non-compliant loop has its FOR or WHILE equivalent at the same place in the other list.
  */
 namespace Talmerex.VisualExpert.VERuleEngine
 {
@@ -16,6 +17,15 @@
 
     public class VEPLSQLRule42 : VECodeRule
     {
+        #region Private constants
+
+        // Colored remarks placed beside the loop header that a documentation sample is about.
+        // Doubled quotes become single quotes in the HTML style attribute.
+        private const string NonCompliantMark = @"<span style=""color:#FF0000"";><b>--Non compliant code (Constructs of LOOP and END LOOP should be avoided)</b></span>";
+        private const string CompliantMark = @"<span style=""color:#008000;"";><b>--Compliant code</b></span>";
+
+        #endregion
+
         #region Public properties
 
         public override string Description
@@ -43,25 +53,31 @@
         {
         }
 
+        #endregion
+
+        #region Rule documentation
+
+        /// <summary>
+        /// Samples of basic loops that the rule reports: cursor, counter, condition and nested loop.
+        /// </summary>
         public override List<string> Doc_GetNonCompliantCode()
         {
             // The base list is extended rather than replaced, so any entries the base class
             // supplies come first.
             var doc = base.Doc_GetNonCompliantCode();
 
-            // The verbatim interpolated string holds no braces, so nothing is substituted. Doubled
-            // quotes become single quotes in the HTML style attribute, and the label markers are
-            // HTML-escaped so they display as angle brackets.
+            // Only the remark is substituted into each sample. Label markers and comparison
+            // operators are HTML-escaped so they display as angle brackets.
             doc.Add($@"DECLARE 
    id customers.id%type; 
-   name customer.name%type; 
+   name customers.name%type; 
    address customers.address%type; 
    CURSOR customers_c is 
       SELECT id, name, address FROM customers; 
 BEGIN 
    OPEN customers_c; 
    &lt;&lt;INNER_LOOP&gt;&gt; 
-   LOOP                     <span style=""color:#FF0000"";><b>--Non compliant code (Constructs of LOOP and END LOOP should be avoided)</b></span>
+   LOOP                     {NonCompliantMark}
    FETCH customers_c into id, name, address; 
       EXIT WHEN customers_c%notfound; 
       dbms_output.put_line(id || ' ' || name || ' ' || address); 
@@ -69,25 +85,79 @@
    CLOSE customers_c; 
 END;");
 
+            doc.Add($@"DECLARE
+   i PLS_INTEGER := 1;
+BEGIN
+   LOOP                     {NonCompliantMark}
+      dbms_output.put_line('Line ' || i);
+      i := i + 1;
+      EXIT WHEN i &gt; 10;
+   END LOOP;
+END;");
+
+            doc.Add($@"DECLARE
+   balance NUMBER := 1000;
+BEGIN
+   LOOP                     {NonCompliantMark}
+      EXIT WHEN balance &lt;= 0;
+      balance := balance - 250;
+   END LOOP;
+END;");
+
+            // The outer FOR loop is compliant; only the inner basic loop is reported.
+            doc.Add($@"DECLARE
+   col_no PLS_INTEGER;
+BEGIN
+   FOR row_no IN 1..3 LOOP
+      col_no := 1;
+      LOOP                  {NonCompliantMark}
+         dbms_output.put_line(row_no || ',' || col_no);
+         col_no := col_no + 1;
+         EXIT WHEN col_no &gt; 5;
+      END LOOP;
+   END LOOP;
+END;");
+
             return doc;
         }
 
+        /// <summary>
+        /// The FOR or WHILE equivalents of the non-compliant samples, in the same order.
+        /// </summary>
         public override List<string> Doc_GetCompliantCode()
         {
             var doc = base.Doc_GetCompliantCode();
 
+            // The cursor FOR loop opens, fetches and closes the cursor and declares its own record.
             doc.Add($@"DECLARE 
-   id customers.id%type; 
-   name customer.name%type; 
-   address customers.address%type; 
    CURSOR customers_c is 
       SELECT id, name, address FROM customers; 
 BEGIN 
-   OPEN customers_c;         <span style=""color:#008000;"";><b>--Compliant code</b></span>
-   FETCH customers_c into id, name, address; 
-      EXIT WHEN customers_c%notfound; 
-      dbms_output.put_line(id || ' ' || name || ' ' || address); 
-   CLOSE customers_c; 
+   FOR customer_rec IN customers_c LOOP         {CompliantMark}
+      dbms_output.put_line(customer_rec.id || ' ' || customer_rec.name || ' ' || customer_rec.address);
+   END LOOP;
+END;");
+
+            doc.Add($@"BEGIN
+   FOR i IN 1..10 LOOP         {CompliantMark}
+      dbms_output.put_line('Line ' || i);
+   END LOOP;
+END;");
+
+            doc.Add($@"DECLARE
+   balance NUMBER := 1000;
+BEGIN
+   WHILE balance &gt; 0 LOOP         {CompliantMark}
+      balance := balance - 250;
+   END LOOP;
+END;");
+
+            doc.Add($@"BEGIN
+   FOR row_no IN 1..3 LOOP
+      FOR col_no IN 1..5 LOOP         {CompliantMark}
+         dbms_output.put_line(row_no || ',' || col_no);
+      END LOOP;
+   END LOOP;
 END;");
 
             return doc;
